The purchase-order sort page edits the caller's own sorting criteria, so a company picked there sticks even when the user presses Back. Someone who only looks at the company filter and backs out still ends up with a changed filter that was never applied.

Leaving without Apply should put the company filter back to what it was when the page opened. If it has really changed, ask first, naming the old and new company, and let the user stay on the page. The hardware back button should behave the same way, including being ignored while the page is busy. Apply keeps working as today.

The page holds the very criteria object its caller passes in: the constructor assigns the parameter straight to the SortCriteria property. When a company is picked, the selection callback writes it into that object at once. The caller therefore has the new company from the moment of the pick, before anyone decides whether to apply it.

BackButton_Clicked does nothing about this. It checks Busy.IsPageBusy, sets it, pops the modal and clears it again. The only sense in which it cancels is that onSelected is not called, and the comment there says just that. The header comment even documents the leak: a company chosen here is seen by the caller even if Back is pressed.

A concrete case shows it. The page opens on a criteria whose company has CompanyID 12, and the user picks the one with 40. Pressing Back today closes the page, and the caller's SortCriteria.Company has CompanyID 40. Whatever list next uses that object probably filters on 40, although Apply was never pressed.

The first remedy I consider is to edit a copy of the criteria and hand it over on Apply. I decide against it. Apply passes on the same instance the page was given, and a caller using the one-argument constructor has no callback at all, so its own object is the only way it learns the result. A copy would break that caller, and I would also be guessing at which members need copying.

The second is to hold the picked company aside and write it into the criteria only on Apply. The page binds to itself, so the company label probably reads its text through SortCriteria. Holding the value aside would then leave the label showing the old company after a pick, and the markup would have to change too. Letting the pick land where it does now and undoing it on the way out avoids both problems.

So I remember the company in the constructor, in a readonly field called openingCompany, and assign it back when the user leaves without applying. Keeping the reference is enough. The callback never alters the existing company; it assigns either the freshly built Temp or an empty CCompany, so the remembered object keeps its values. That is now something the page relies on, and I write it down next to the assignment for whoever touches the callback later.

Silently undoing the pick would be correct but a little unkind. Today a pick survives Back, so a user may be used to choosing a company and backing out, and would then find the choice gone without a word. A prompt covers this: it states the old and new company and offers Discard or Keep Editing. Keep Editing clears the busy flag and stays on the page with the pick intact, so Apply is still one tap away.

The prompt should appear only when something meaningful differs. Comparing references would be wrong, because picking the same company again produces a new object with the same number. I compare by CompanyID, and treat a null company and one whose ID is not positive as the same thing, namely no filter. That follows the callback, which accepts only IDs above 0 as a real choice. Opening with 12 and picking 12 again closes without a question, and so does choosing the clear entry when no company was set.

The restore itself runs whenever the page closes through Back, prompt or no prompt. In the quiet cases it still matters slightly: a caller that passed a null company gets null back instead of an empty CCompany, and one that passed a particular instance gets that instance. With the 12 to 40 example the new lines ask about the change; Discard leaves the caller with 12, and Keep Editing leaves 40 in place with the page still open.

The message needs readable names. A picked company always carries the name from its list entry, but the opening one comes from the caller and might hold only a number, so I fall back to the word company followed by the ID when the name is blank. No filter reads as no company, which makes clearing a filter understandable in the same sentence as replacing one.

The on-page button is only one way out. The page does not override OnBackButtonPressed, so on Android the hardware key pops the modal by default and never reaches BackButton_Clicked. Fixing only the visible button would leave the same leak open. I override the method, send the press through the same handler and return true. The prompt is asynchronous while the override has to answer immediately, so the press must be claimed every time and the handler does the closing itself.

That has two visible consequences I accept. The hardware key is now ignored while Busy.IsPageBusy is set, exactly as the on-page button already is, which also stops a second press from opening a second prompt. And the page closes without animation from that key, since the handler calls PopModalAsync(false). Both bring the two ways of going back into line.

I leave two neighbouring things alone. The onCancel callback is stored, yet Back does not call it today, and starting to would be risky: a caller may well close the page inside it, which would pop twice. The sort pickers are also outside this request. The handlers here never write their selection to the criteria; whether a binding in the markup does still has to be checked, so I promise nothing about them and keep the header comment specific to the company. Apply needs no new behaviour, only a comment saying that the company picked here stays in the object it hands over.

A test should pin down the outcome on the caller's object. Open with 12, pick 40, go back and discard: the ID is 12 and onSelected has not run. The same with Keep Editing leaves 40 and the page open, and a following Apply delivers 40. Picking 12 again, or clearing an already empty filter, must close without a prompt. Clearing 12 must prompt and restore 12 on Discard. Each of these is worth running through both the on-page button and the hardware key, plus one hardware press while the page is busy, which must do nothing.

@@ -3,8 +3,10 @@
  * direction, plus a company filter picked on a nested GenericSelectionPage. The constructor fills
  * the pickers and preselects entries that match the criteria passed in, and the page binds to
  * itself. Busy.IsPageBusy makes each handler return early while another is still running.
- * SortCriteria is the caller's own object, so a company chosen here is seen by the caller even if
- * Back is pressed; Apply also passes it to onSelected.
+ * SortCriteria is the caller's own object, so a company chosen here is written to it right away.
+ * Going back, with the page's button or the hardware one, returns the company to the one the page
+ * opened with, after asking the user if it has really changed. Apply keeps the chosen company and
+ * also passes SortCriteria to onSelected.
  */
 using PrileLix.Contacts;
 using PrileLix.Model;
@@ -29,6 +31,11 @@
         /// page.
         /// </summary>
         private readonly Action<object> onSelected;
+        /// <summary>
+        /// The company filter as it was when the page opened. Put back into SortCriteria when the
+        /// user leaves without applying. May be null if the caller had none.
+        /// </summary>
+        private readonly CCompany openingCompany;
 
         public CBusy Busy { get; set; } = new CBusy();
         public CSortingCriteria SortCriteria { get; set; } = new CSortingCriteria();
@@ -47,6 +54,9 @@
             InitializeComponent();
 
             this.SortCriteria = SortCriteria;
+            // Remembered before the user can pick anything, because picks go straight into the
+            // caller's object.
+            openingCompany = SortCriteria.Company;
 
             var sortBy = new List<CGenericSelectionObject>()
             {
@@ -120,6 +130,8 @@
 
                     // For example, picking the clear entry gives CompanyID 0, which replaces the
                     // filter with an empty CCompany.
+                    // Either way a new object is assigned and the previous one is not modified, so
+                    // openingCompany still holds the values that Back has to restore.
                     if (Temp.CompanyID > 0)
                     {
                         SortCriteria.Company = Temp;
@@ -147,12 +159,73 @@
             LoadingIndicator.IsRunning = false;
         }
 
+        /// <summary>
+        /// An ID that is not positive means "no company filter", the same as no company at all.
+        /// </summary>
+        private static bool IsCompanySet(CCompany company)
+        {
+            return company != null && company.CompanyID > 0;
+        }
+
+        /// <summary>
+        /// Compares by ID, since picking the same company again creates a new object.
+        /// </summary>
+        private bool HasCompanyChanged()
+        {
+            if (IsCompanySet(SortCriteria.Company) != IsCompanySet(openingCompany))
+                return true;
+
+            return IsCompanySet(openingCompany) && SortCriteria.Company.CompanyID != openingCompany.CompanyID;
+        }
+
+        private static string GetCompanyText(CCompany company)
+        {
+            if (!IsCompanySet(company))
+                return "no company";
+
+            // The opening company comes from the caller and may carry only its ID.
+            if (string.IsNullOrWhiteSpace(company.CompanyName))
+                return "company " + company.CompanyID;
+
+            return company.CompanyName;
+        }
+
+        /// <summary>
+        /// Sends the hardware back button through the same steps as the page's own Back button.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            BackButton_Clicked(this, EventArgs.Empty);
+
+            // Always handled here: the prompt is asynchronous, so the handler closes the page itself.
+            return true;
+        }
+
         private async void BackButton_Clicked(object sender, System.EventArgs e)
         {
             if (Busy.IsPageBusy)
                 return;
 
             Busy.IsPageBusy = true;
+
+            if (HasCompanyChanged())
+            {
+                bool discard = await DisplayAlert(
+                    "Discard Company Change?",
+                    $"The company filter was changed from {GetCompanyText(openingCompany)} to {GetCompanyText(SortCriteria.Company)} and has not been applied.",
+                    "Discard",
+                    "Keep Editing");
+
+                if (!discard)
+                {
+                    Busy.IsPageBusy = false;
+                    return;
+                }
+            }
+
+            // Restored even when the IDs match, so the caller gets its own object back.
+            SortCriteria.Company = openingCompany;
+
             // Closes without calling onSelected.
             await Navigation.PopModalAsync(false);
             Busy.IsPageBusy = false;
@@ -164,7 +237,8 @@
 
             Busy.IsPageBusy = true;
 
-            // Hands over the same SortCriteria instance the page was given.
+            // Hands over the same SortCriteria instance the page was given. The company picked here
+            // stays in it, also for callers that passed no onSelected.
             onSelected?.Invoke(SortCriteria);
 
             await Navigation.PopModalAsync(false);
